The report example prints 31 snapshots of the tower-defense report, but it never says when the animation actually finishes. To learn when the kill count stopped counting, when the window stopped sliding or when the effects settled, you have to compare lines by eye. After the snapshots, the example should state when each watched value last changed. It should also flag any value that was still changing at the end of the 3 s.

The loop in Run prints one line per instant from t 0.0 to 3.0. Each line holds the window's horizontal position, m_CurrentValue, m_ServerBestValue, m_SelfBestValue and the state of every particle system on an active object from Effects. After the loop come the reward text and the two reward rows. The example's purpose is to show how the report animates: the count-up, the slide and the effects starting and stopping. Yet the moment each of these ends is only implied by the output. Whether 3 s was long enough is never said at all. If the kill text were still moving at t 3.0, nothing would point that out.

I want one extra line per watched value after the snapshots, giving the last instant at which it differed from the instant before. Within the loop I take a snapshot of the same five values as strings. The position uses the "0.0" format the print already uses, so a movement too small to show in the output does not count as a change. Each snapshot entry is compared with the previous one, and the index of the latest change is kept. The first instant always counts as a change, because there is no earlier value, so a value that never moves reports t 0.0. A value whose last change falls on index 30, the final instant, gets ", changed at the last instant" appended. That marks it as possibly not yet settled.

I could print only the lines where something changed, which would shorten the output. But that throws away the full timeline, which is the example's point, and it changes what is printed today. A separate summary leaves the 31 existing lines exactly as they are. The reward text and both rows still come last and in the same order. The summary sits between the loop and m_RewardText0, and I mend the header comment to mention it. I leave the print call untouched rather than feed it the snapshot strings, so its alignment and float formatting cannot shift. Effects is called twice per instant as a result. It only reads components, so that is harmless.

Take an example: the kills text reads "0" at t 0.0, counts up and shows "31" from t 1.2 onward. The summary then says "kills last changed at t 1.2". If the position were still moving between t 2.9 and 3.0, it would say "x last changed at t 3.0, changed at the last instant". Today neither fact is printed. Effects is compared as its whole joined string, so any system turning on or off, or becoming inactive, counts as an effects change.

The change is visible to anyone running the "report" job in five new lines before the reward text. A check on this output should pin down three things. A value that never moves reports t 0.0. A value settling mid-run reports the instant it last took on its final text. Only a change at index 30 carries the last-instant remark.

@@ -1,8 +1,8 @@
 /*
  * Shows the battle report for a won tower-defense result and watches it for 3 s. SetData on
  * ReportWnd is followed by reading ReportTowerDefenseWnd from its g_Self. That window's texts,
- * horizontal position and particle effects are printed at 31 instants 0.1 s apart. The reward text
- * and the two reward rows come last.
+ * horizontal position and particle effects are printed at 31 instants 0.1 s apart, followed by the
+ * last instant at which each of them changed. The reward text and the two reward rows come last.
  */
 using System;
 using System.Linq;
@@ -60,13 +60,30 @@
         ReportTowerDefenseWnd report = GeneralWnd<ReportTowerDefenseWnd>.g_Self;
         Console.WriteLine("{0} {1}, {2} {3}, {4} {5}", report.m_ServerBestText.text, report.m_ServerBestValue.text,
             report.m_SelfBestText.text, report.m_SelfBestValue.text, report.m_WinCountText.text, report.m_WinCountValue.text);
+        // For each watched value, the index of the latest instant at which it differed from the
+        // instant before. The first instant always counts as a change.
+        string[] names = { "x", "kills", "server best", "my best", "effects" };
+        string[] last = new string[names.Length];
+        int[] changedAt = new int[names.Length];
         // i runs 0 to 30, giving prints at t = 0.0 to 3.0, each followed by 0.1 s of frames.
         for (int i = 0; i <= 30; ++i)
         {
+            // The position is compared as printed, so movement below 0.1 does not count.
+            string[] now = { report.transform.position.x.ToString("0.0"), report.m_CurrentValue.text, report.m_ServerBestValue.text,
+                report.m_SelfBestValue.text, Effects(report) };
+            for (int k = 0; k < names.Length; ++k)
+            {
+                if (now[k] != last[k])
+                    changedAt[k] = i;
+                last[k] = now[k];
+            }
             Console.WriteLine("t {0:0.0}: x {1,5:0.0}, kills {2,2}, server best {3}, my best {4}; effects: {5}", i * 0.1f, report.transform.position.x,
                 report.m_CurrentValue.text, report.m_ServerBestValue.text, report.m_SelfBestValue.text, Effects(report));
             Host.Frames(0.1f);
         }
+        // A value whose last change falls on the final instant may not have settled yet.
+        for (int k = 0; k < names.Length; ++k)
+            Console.WriteLine("{0} last changed at t {1:0.0}{2}", names[k], changedAt[k] * 0.1f, changedAt[k] == 30 ? ", changed at the last instant" : "");
         Console.WriteLine(report.m_RewardText0.text);
         Row(report.m_RewardText1);
         Row(report.m_RewardText2);
